The backing fields in EmployeeEntity repeat the same debugger attribute for every single field, even where a run of fields plainly describes one thing: the name parts, the address, the phone numbers, the additional contact, the employment and birth dates. The repetition hides those groups and makes each new field an exercise in copying. Please cut it down for these five groups so that each reads as a unit. Nothing else may change: field names, types and order, debugger display and serialized data must stay as they are, and the comments should explain why this is safe.

The private state of EmployeeEntity is written as a long run of three-line units: a DebuggerBrowsable attribute set to Never, a string field, and a blank line. In the five groups I am looking at there are 25 fields, so the same attribute stands there 25 times. The only thing that differs from one unit to the next is the field name, and that is the one thing a reader actually wants to find.

The cost is mostly in reading. The seven employeeAddress fields belong together, as do phone, mobile, pager, pagerPIN, altPhone and fax, but on the page they look no more related than any other neighbours. There is a small maintenance cost too: each new field needs its own copy of the attribute, and forgetting it produces no error. The value just starts to appear twice in the variable windows, which is exactly what the comment above fullName says the attribute is there to prevent.

C# already has the right tool for this. One field declaration may name several variables, and its attributes, modifiers and type apply to each of them, just as if they were declared separately. So one attribute followed by private string salutation, firstName, middleName, lastName means the same as the four units there today. No helper is needed, and no new name enters the class.

The more obvious cleanup would be to turn everything into auto-implemented properties and drop the fields altogether. I reject that because of what the class comment says: formatters that honour SerializableAttribute record members by field name, so a renamed field no longer matches earlier data. An auto-property gets a field whose name the language picks, not pagerPIN or hiredDate. The code would be shorter, but data saved earlier could stop loading into those members. Whether such data exists still has to be checked, and I do not want a tidy-up to depend on the answer.

A second alternative is to move the related values into small nested types, an address type for instance. That changes the shape of the serialized object and would need either forwarding properties or changes in callers. It is a design change, far beyond what a repeated attribute justifies. Sharing a declaration leaves the object flat, with the same string members directly on it.

I group only fields that describe one subject and already stand next to each other. That gives the four name parts, the seven address parts, the six phone-type numbers, the three additionalContact fields, and the five dates from hiredDate to birthDate. The neighbours of these runs, such as parent and sublevel before the name parts or ssn and email after fax, keep their own declarations. Folding every string into one giant statement would remove more repetition but lose the grouping, which is half the benefit.

Order deserves care. Within each group I keep the names in their present sequence, and no group moves past another field. Reflection normally returns fields in declaration order, although nothing promises it, and keeping the sequence means that any code leaning on that habit sees no difference. It also makes the change easy to review, because each list can be compared name by name with the units it replaces.

Take an instance whose pager field holds "555-0100" while pagerPIN is null. Under the present lines a formatter that works by field name records pager with "555-0100" and pagerPIN with null. Under the new lines there are still two separate string fields called pager and pagerPIN, so it records the same two entries with the same values. Data written before the change loads after it, and the other way round.

For the debugger, take adjustedServiceDate holding "2015-03-01". Today its own attribute hides the field. Afterwards the single attribute above the date declaration covers it, although hiredDate is the name directly after the type, so the field is still hidden. That is the point most likely to confuse a later reader, who may assume that the attribute reaches only the first name. I therefore want the comment above fullName to say that it applies to every field in a shared declaration.

Two other comments need thought. The class comment warns about renaming, and someone who meets the grouped declarations might wonder whether they count as a rename, so a short statement that each field keeps its own name belongs there. The comment about dates being held as text sits above hiredDate today; with the dates sharing one declaration it stands over all five of them, which suits its plural wording better than before. Its content stays true, so I leave it alone.

Callers have nothing to adapt to. The fields are private, and their names and types do not change, so any code in the class that reads or writes them through this. keeps compiling. MappingService takes typeof(EmployeeEntity), and that expression yields the same type with the same members. If the mapping goes on to look up members by reflection, which is probable, it finds the same names. For layout, the address list is too long for one line, so I wrap it with one extra tab; the other four fit on a single line each.

A test worth having would use reflection on the private instance fields. It should check that all 25 names exist, that each is a string, and that each carries DebuggerBrowsableAttribute with the state Never, with particular attention to the later names in each group, such as fax and birthDate. That holds before and after the change, which is what a refactoring should show. A serialization round trip adds assurance where a suitable formatter is available, but the name check already pins down the part that saved data relies on.

@@ -20,7 +20,8 @@
 	/// field, including the nested customFields member. Such formatters also need
 	/// CustomFieldsEntity to be serializable, or serialization fails at runtime. They record
 	/// members by field name, so renaming a field stops earlier serialized data from mapping onto
-	/// it.
+	/// it. Fields that share one declaration below are still separate members, each recorded under
+	/// its own name.
 	/// </summary>
 	[Serializable()]
 	public class EmployeeEntity : PRIVERIOEntity
@@ -29,7 +30,9 @@
 		/// <summary>
 		/// Each backing field is hidden from the debugger, so variable windows list each value
 		/// once, under its public property, instead of twice. This changes only what debuggers
-		/// display; it has no effect on serialization or reflection.
+		/// display; it has no effect on serialization or reflection. Related fields share one
+		/// declaration, and the attribute above it applies to every field named there, not only to
+		/// the first.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string fullName;
@@ -44,16 +47,7 @@
 		private string sublevel;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string salutation;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string firstName;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string middleName;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string lastName;
+		private string salutation, firstName, middleName, lastName;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string jobTitle;
@@ -71,46 +65,15 @@
 		private string targetBonus;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string employeeAddressLine1;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string employeeAddressLine2;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string employeeAddressLine3;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string employeeAddressCity;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string employeeAddressState;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string employeeAddressCountry;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string employeeAddressPostalCode;
+		private string employeeAddressLine1, employeeAddressLine2, employeeAddressLine3,
+			employeeAddressCity, employeeAddressState, employeeAddressCountry,
+			employeeAddressPostalCode;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string printAs;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string phone;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string mobile;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string pager;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string pagerPIN;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string altPhone;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string fax;
+		private string phone, mobile, pager, pagerPIN, altPhone, fax;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string ssn;
@@ -119,13 +82,7 @@
 		private string email;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string additionalContactName;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string additionalContactValue;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string additionalContactRelation;
+		private string additionalContactName, additionalContactValue, additionalContactRelation;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string employeeType;
@@ -149,19 +106,7 @@
 		/// "9".
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string hiredDate;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string originalHiredDate;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string adjustedServiceDate;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string releasedDate;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string birthDate;
+		private string hiredDate, originalHiredDate, adjustedServiceDate, releasedDate, birthDate;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string maritalStatus;
